Tutorial pages sometimes break a line in the middle of a word where the text changes color, so a full stop or closing bracket after a colored span can end up alone on the next line. Text with no space between differently colored parts should wrap as one unit, so pages read properly.

WrapFormatedText walks the chunks one at a time, splits each on newlines and spaces, and decides for every word on its own whether it fits. The test is wrapPos.X + size.X < maxWidth, or the pen being at the start of a line. Nothing there knows that the last word of one chunk and the first word of the next may touch with no space between them. A chunk boundary therefore acts as a legal break point, even though only the color changes.

Take a maxWidth of 350, the pen at X 320, a colored word 26 wide and a following chunk that starts with a full stop 5 wide. At present the word ends at 346 and stays, then the stop would end at 351 and drops to the next line alone. With the new test the word needs 31, so 320 + 31 fails and the word wraps first. The pen then stands at 26 and the stop fits right behind it. If the following chunk starts with a space instead, its leading piece is empty, the extra width is 0, and the word stays at 320 as it does today.

I look ahead rather than pulling a word back out of a finished run, because by then its text and offset are already stored and would need to be taken apart. The lookahead strips tabs and carriage returns just as the main split does, sums widths per chunk, and continues through chunks that contain no space or newline. Empty chunks must not stop it, and an opening bracket, a colored word and a closing bracket should hold together.

The extra width counts only for the last word of a chunk's last line. A joined group wider than the page still starts at X 0 and can break at a color boundary, so nothing loops. Some pages may gain a line, which probably matters only for bodies that already fill their box. A test should pin the stop case, the leading-space case and an empty chunk in between.

@@ -89,8 +89,20 @@
 
             List<CompiledText> compiledText = new List<CompiledText>();            
 
-            foreach (StylizedText stylizedText in textClusters)
-            {
+            for (int c = 0; c < textClusters.Count; c++)
+            {
+                StylizedText stylizedText = textClusters[c];
+                // Width of the text in the following chunks that touches the end of this one, up
+                // to the first space or newline. It must stay on the same line as our last word.
+                float joinedWidth = 0;
+                bool joined = true;
+                for (int n = c + 1; joined && n < textClusters.Count; n++)
+                {
+                    String next = Regex.Replace(textClusters[n].text, @"\t|\r", "");
+                    String lead = next.Split(' ', '\n')[0];
+                    joinedWidth += font.MeasureString(lead).X;
+                    joined = lead.Length == next.Length; // no break found, keep looking
+                }
                 // Tabs and carriage returns are removed and the chunk is split on newlines; each
                 // further line starts 1.8 line heights lower.
                 String[] lines = new StringReader(Regex.Replace(stylizedText.text, @"\t|\r", "")).ReadToEnd().Split('\n');
@@ -116,10 +128,15 @@
                     for (int k = 0; k < words.Count(); k++)
                     {
                         Vector2 size = font.MeasureString(words[k]);
-                        // A word fits if it ends before maxWidth or if the pen is at the start of
-                        // a line, so a word wider than the page still gets a line of its own
-                        // instead of wrapping forever.
-                        if (wrapPos.X + size.X < maxWidth || wrapPos.X == 0)
+                        float neededWidth = size.X;
+                        if (i == lines.Count() - 1 && k == words.Count() - 1)
+                        {
+                            neededWidth += joinedWidth;
+                        }
+                        // A word fits if it and any text joined to it end before maxWidth or if
+                        // the pen is at the start of a line, so a word wider than the page still
+                        // gets a line of its own instead of wrapping forever.
+                        if (wrapPos.X + neededWidth < maxWidth || wrapPos.X == 0)
                         {
                             current.text += words[k] + " ";
                             // Space width is added after every word except a line's last, so a
